The my-page background comes in two forms, a prefab and a still texture, and they can disagree about which artwork to show. The prefab follows the background entries in MypageData, but the still texture ignores them and always uses the fixed default, raid herald or raid picture. A retried still load also skips the multiplayer rank limit, so a player below it can be given raid artwork. Both forms, retries included, should show the same background for the same player and raid state. The prefab's current choice must stay exactly as it is.

The my-page background is chosen in three separate places, and the three do not follow the same rules. The prefab loader starts from bu0001, takes the DEFAULT entry of BgDic when there is one, and then lets the herald or raid state override it, again preferring a BgDic entry over the fixed path. The still texture loader knows only the three fixed pictures. The retry for the still texture knows the same three but applies a looser condition before it looks at raid state.

The first visible effect is that a configured background reaches only one form. Suppose BgDic has a DEFAULT entry whose bg_id is 12 and no raid is on. The prefab path becomes /Image/Ui_bg/bu0012_pre, taking Complete(4) to pad to four digits, as its use here suggests. The still loader asks for /Image/Ui_bg/bu0001_tex in the same state, so the still picture is the stock one while the prefab shows the configured one. With one shared choice the still loader asks for /Image/Ui_bg/bu0012_tex.

The second effect is in the retry. Take a player with MultiRankId 5 and EventMRLimit 10, with multiplayer unlocked and open, CheckReid true, CheckReidHerald false and an empty BgDic. The first still attempt fails the rank comparison and asks for bu0001_tex. If that load fails, the retry checks only unlockMultiFlg and isMultiOpening, passes, and asks for bu0007_tex. The player is therefore given raid artwork only because a download went wrong. Under the shared rules both attempts ask for bu0001_tex.

The cause is duplication: each coroutine carries its own copy of the decision, and only the prefab's copy takes account of the BgDic entries. I could add the missing rank condition to the retry and copy the three BgDic lookups into both still loaders, but that would leave three long copies of one rule and the same drift waiting for the next background type. The prefab's version is already the complete one, so I want it to become the only one.

That makes the shape simple. The existing decision becomes a private method, GetBackGroundUrl, that takes the ending of the path, "_pre" for the prefab or "_tex" for the texture, and returns the finished string. The conditions and their order stay where they are, and only the literal endings give way to the parameter. An alternative is to build the prefab path and swap its ending with a string replacement in the still loaders, but that ties them to the prefab's naming and hides the intent. Passing the ending says plainly that the picture number and the form are independent.

For the prefab nothing changes in the result. With an empty BgDic and the multiplayer condition unmet it still asks for /Image/Ui_bg/bu0001_pre, in the herald case it still falls back to bu0006_pre, and in the raid case to bu0007_pre. The herald check still comes before the raid check, so it wins when both hold. This matters because the party controller instantiates the object that GetBackgroundObj returns, and that screen should keep getting the background it gets today.

The choice has to be made when a load starts and not remembered from an earlier attempt. Raid state and BgDic may move on between a failed load and its retry, and the retry already works out its path afresh. I keep that by having each coroutine call the method at its start. The second LoadAssetBundle argument also stays as it is in each place, false for the prefab and the first still attempt and true for the still retry, since it has nothing to do with which artwork is wanted.

There is one dependency on content. The still loaders will now ask for a _tex bundle for any bg_id that BgDic holds, not just for 0001, 0006 and 0007. The naming suggests that backgrounds probably ship in both forms, but this still has to be checked against the published bundles. The retry restarts after every failure while the component exists, so an id without a texture would keep asking for it. I would rather have such a gap filled in the artwork than have the still form quietly show a different background. I also need to confirm which screens draw the still form, so that someone can look at them with a configured entry.

The summary on RetryGetBackImageCoroutine says that it gates only on unlockMultiFlg and isMultiOpening. That stops being true, so it should say instead that the path follows the same rules as the first attempt. Its remarks about restarting and about invoking no callback remain correct.

A test should pin the agreement between the forms: for each combination of BgDic entry present or absent with default, herald and raid state, the two paths differ only in their ending. It should also cover a rank just below, equal to and above EventMRLimit, because the comparison is inclusive and a rank of 10 with a limit of 10 must get raid artwork. A last case should fail the first still load for a player under the limit and check that the retry asks for the default picture.

@@ -102,14 +102,18 @@
         StartCoroutine(GetBackGroundCoroutine(endAction));
     }
 
-    IEnumerator GetBackGroundCoroutine(Action endAction)
+    /// <summary>
+    /// Picks the my-page background path for both forms of the artwork: suffix is "_pre" for the
+    /// prefab and "_tex" for the texture, and it has no influence on which background is chosen.
+    /// </summary>
+    private string GetBackGroundUrl(string suffix)
     {
         // Start from the default path and use the DEFAULT entry of BgDic when present. Only when
         // multiplayer is unlocked and open and the rank reaches EventMRLimit can raid state
         // override it; rank 5 with a limit of 10 keeps the default.
-        string url = "/Image/Ui_bg/bu0001_pre";
+        string url = "/Image/Ui_bg/bu0001" + suffix;
         if (SingletonMonoBehaviour<MypageData>.Instance.BgDic.ContainsKey(MypageData.BgType.DEFAULT)) {
-            url = "/Image/Ui_bg/bu" + SingletonMonoBehaviour<MypageData>.Instance.BgDic[MypageData.BgType.DEFAULT].bg_id.Complete(4) + "_pre";
+            url = "/Image/Ui_bg/bu" + SingletonMonoBehaviour<MypageData>.Instance.BgDic[MypageData.BgType.DEFAULT].bg_id.Complete(4) + suffix;
         }
         if (Singleton<Config>.Instance.serverConfig.unlockMultiFlg && Singleton<UserDataController>.Instance.isMultiOpening
             && Singleton<UserDataController>.Instance.MultiRankId >= Singleton<Config>.Instance.serverConfig.EventMRLimit)
@@ -119,20 +123,26 @@
             if (SingletonMonoBehaviour<MypageData>.Instance.CheckReidHerald())
             {
                 if (SingletonMonoBehaviour<MypageData>.Instance.BgDic.ContainsKey(MypageData.BgType.RAID_HERALD)) {
-                    url = "/Image/Ui_bg/bu" + SingletonMonoBehaviour<MypageData>.Instance.BgDic[MypageData.BgType.RAID_HERALD].bg_id.Complete(4) + "_pre";
+                    url = "/Image/Ui_bg/bu" + SingletonMonoBehaviour<MypageData>.Instance.BgDic[MypageData.BgType.RAID_HERALD].bg_id.Complete(4) + suffix;
                 } else {
-                    url = "/Image/Ui_bg/bu0006_pre";
+                    url = "/Image/Ui_bg/bu0006" + suffix;
                 }
             }
             else if (SingletonMonoBehaviour<MypageData>.Instance.CheckReid())
             {
                 if (SingletonMonoBehaviour<MypageData>.Instance.BgDic.ContainsKey(MypageData.BgType.RAID)) {
-                    url = "/Image/Ui_bg/bu" + SingletonMonoBehaviour<MypageData>.Instance.BgDic[MypageData.BgType.RAID].bg_id.Complete(4) + "_pre";
+                    url = "/Image/Ui_bg/bu" + SingletonMonoBehaviour<MypageData>.Instance.BgDic[MypageData.BgType.RAID].bg_id.Complete(4) + suffix;
                 } else {
-                    url = "/Image/Ui_bg/bu0007_pre";
-                }
-            }
-        }
+                    url = "/Image/Ui_bg/bu0007" + suffix;
+                }
+            }
+        }
+        return url;
+    }
+
+    IEnumerator GetBackGroundCoroutine(Action endAction)
+    {
+        string url = GetBackGroundUrl("_pre");
         using (var nr = Singleton<NetworkManager>.Instance.LoadAssetBundle(url, false))
         {
             while (!nr.IsDone)
@@ -164,19 +174,7 @@
 
     IEnumerator GetBackImageCoroutine(Action endAction)
     {
-        string url = "/Image/Ui_bg/bu0001_tex";
-        if (Singleton<Config>.Instance.serverConfig.unlockMultiFlg && Singleton<UserDataController>.Instance.isMultiOpening
-            && Singleton<UserDataController>.Instance.MultiRankId >= Singleton<Config>.Instance.serverConfig.EventMRLimit)
-        {
-            if (SingletonMonoBehaviour<MypageData>.Instance.CheckReidHerald())
-            {
-                url = "/Image/Ui_bg/bu0006_tex";
-            }
-            else if (SingletonMonoBehaviour<MypageData>.Instance.CheckReid())
-            {
-                url = "/Image/Ui_bg/bu0007_tex";
-            }
-        }
+        string url = GetBackGroundUrl("_tex");
         using (var nr = Singleton<NetworkManager>.Instance.LoadAssetBundle(url, false))
         {
             while (!nr.IsDone)
@@ -207,24 +205,13 @@
     }
 
     /// <summary>
-    /// Passes true as the second LoadAssetBundle argument and chooses among the same texture paths,
-    /// gating only on unlockMultiFlg and isMultiOpening. It restarts itself after every failure
-    /// while this component exists and invokes no callback.
+    /// Passes true as the second LoadAssetBundle argument and chooses the texture path by the same
+    /// rules as the first attempt, working it out again on each pass. It restarts itself after every
+    /// failure while this component exists and invokes no callback.
     /// </summary>
     IEnumerator RetryGetBackImageCoroutine()
     {
-        string url = "/Image/Ui_bg/bu0001_tex";
-        if (Singleton<Config>.Instance.serverConfig.unlockMultiFlg && Singleton<UserDataController>.Instance.isMultiOpening)
-        {
-            if (SingletonMonoBehaviour<MypageData>.Instance.CheckReidHerald())
-            {
-                url = "/Image/Ui_bg/bu0006_tex";
-            }
-            else if (SingletonMonoBehaviour<MypageData>.Instance.CheckReid())
-            {
-                url = "/Image/Ui_bg/bu0007_tex";
-            }
-        }
+        string url = GetBackGroundUrl("_tex");
         using (var nr = Singleton<NetworkManager>.Instance.LoadAssetBundle(url, true))
         {
             while (!nr.IsDone)
